Role models, voices and movies in the place info panel stay running when the panel they belong to is hidden. Every role model is placed in the one shared render view, so they overlap. A voice or movie keeps playing after a toggle click or the timer moves on, and the timer switches away after six seconds even in the middle of a voice or movie. Models are never cleaned up when the panel goes away. Each panel's media should follow that panel: visible and playing only while it is shown, paused when it is left, and not cut off by auto-play.

Today the panel is a set of independently built pages with no link between a page and the media it creates. InitTemp1013 and InitTemp1014 both call LoadMediaPlayerItem with `new object()` as the item. LoadRoleModel clones the prefab under the shared goRawModelParent at local position zero and calls `model.SetActive(true)`. Nothing records which page asked for the model. With two role pages, two models sit at the same spot in the one RenderCameraNo1 texture, and both pages show that texture. Switching pages cannot change which model appears, because the models are not tied to any page.

Voices and movies have the same problem. OnClickToggle only calls SetActive on the children of tfTempsParent. AutoPlay only finds the active panel, hides it and shows the next one. Neither touches the audio manager or a MediaPlayerCtrl. A voice started on a 1016 page keeps playing over the next page. A movie keeps playing on a hidden page, with its overlay still hidden. A role page at list position 0 starts its voice at once because of the `i == 0` argument. AutoPlay then moves on after `keepAutoTime` counts down from 6, so that voice runs on over a different page.

I want one place that switches pages and knows what belongs to each page. I will add a small private PanelMedia record holding the voice URL, the movie player and the role model. A dictionary keyed by the panel GameObject holds these records, and currentPanelIndex records which entry of goTemps is shown. The builders that have media register it. 1013 and 1014 register their voice, 1015 its voice and its MediaPlayerCtrl, and 1016 its voice. The remaining builders have no media and need no record.

For the models, the item argument of LoadMediaPlayerItem is already passed back to LoadRoleModel. Passing the panel `go` instead of `new object()` connects the model to its page without changing the loader call. LoadRoleModel stores the model in that page's record. It then sets the model active only if the component is active and enabled and that page is the one shown. The load may finish synchronously, before `goTemps.Add(go)` and before anything is shown, or later. IsShownPanel therefore requires `currentPanelIndex >= 0` and compares `goTemps[currentPanelIndex]` with the panel. An unregistered page can never match an index of -1. If the load finishes after the component or page is destroyed, `this == null` or the Unity-null panel stops it before anything is instantiated, so nothing is left behind under the shared parent.

ShowPanel(index) becomes the single switch. It ignores an index outside goTemps and the index already shown. It pauses the media of the page being left, sets currentPanelIndex, activates only goTemps[index] and refreshes the role models. InitItem calls it with 0 instead of activating goTemps[0] directly. OnClickToggle still sets keepAutoTime to 15 and parses the toggle name, then calls ShowPanel. AutoPlay computes `(currentPanelIndex + 1) % goTemps.Count`, shows that page and sets that toggle's isOn, as before.

I could have kept AutoPlay's scan for the `activeInHierarchy` panel and added the media handling around it. But that scan and OnClickToggle's loop over tfTempsParent children are two notions of "current page", and both are fragile. The tfTempsParent loop only lines up with goTemps while the parent holds nothing else, and activeInHierarchy depends on the parents' state. A tracked index shared by both paths is simpler and is what lets the media follow the page.

Two visible differences in switching follow from this, and both seem right to me. A toggle whose parsed index is out of range no longer hides every panel, because ShowPanel ignores it. Clicking the toggle of the page already shown no longer re-runs the visibility loop, so it does not pause that page's own media. The countdown is still reset to 15 in both cases. AutoPlay used to do nothing when no panel was visible. It now does nothing while currentPanelIndex is -1, which is the state before InitItem shows a page.

Leaving a page goes through PausePanelMedia. If the page's movie is in the PLAYING state, I call the existing OnClickPlayMovice. That is the button's own pause path: it pauses the movie, sets voicePausedWithMovie from `Source.isPlaying`, pauses the voice and enables the child 3 overlay. Calling it matters. A 1015 page has no voice button, so the only way its voice comes back is that flag. Reusing the path means pressing play on return resumes both, exactly as after a manual pause. I will widen the flag's comment to say it is also set when the movie is paused by leaving its page. If the movie is not playing but the page's voice is playing by CheckPlay, PauseVoice(true) is called. Returning and pressing the page's voice button then hits the Pause case of OnClickPlay and resumes. Nothing starts automatically when a page is entered. The `i == 0` and `goTemps.Count == 0` start rules stay as they are, so the only new audio action is pausing.

Without one more rule, pausing on leave would make auto-play worse. The first page's voice would now be cut off after six seconds. So AutoPlay returns before decrementing keepAutoTime while the shown page's movie is PLAYING or its voice is playing. The countdown is held, not reset, and once playback stops it continues from where it stood. A voice the user has paused reports Pause rather than Playing, so the timer runs again. I will update the keepAutoTime comment, because "the first switch comes 6 seconds after start" is no longer strictly true when the first page plays a voice.

Here is an example with a 1014 entry at position 0 with voice A and model A, followed by a 1013 entry with voice B and model B. Now both models are active under goRawModelParent and overlap on both pages. Voice A starts, and about 6 seconds later page 1 is shown with voice A still running. After the change, model A is active and model B is inactive once ShowPanel(0) runs. The countdown stays at 6 while CheckPlay(A) reports Playing. Six seconds after A finishes, ShowPanel(1) hides page 0, finds nothing playing to pause, hides model A, shows model B and sets toggle 1 on.

A second example has a 1015 movie page shown and playing while the user clicks toggle 2. Today the page hides and the movie keeps decoding behind it. After the change, PausePanelMedia sees PLAYING and calls OnClickPlayMovice. The movie pauses, the overlay comes back, and if a voice was playing the flag is set. Page 2 is then shown. Going back and pressing the button takes the PAUSED branch and resumes the movie and, through the flag, the voice.

Lifecycle is part of the same gap. OnEnable keeps activating the container's parent and also shows the current page's role model again. A new OnDisable pauses the shown page's media and hides all of this component's models, so closing the info panel does not leave a model in the shared view or audio running. A new OnDestroy destroys the models this component created. Because they live under the shared parent, they would otherwise survive the panel. Probably nothing else relies on them afterwards, since they are only reachable through this component's callback. RefreshRoleModels takes the visibility explicitly instead of reading isActiveAndEnabled, because that property's value during OnDisable is not something I want to depend on.

All checks use `!= null` on Unity objects, so a player or model destroyed during scene teardown is skipped. Voice checks use string.IsNullOrEmpty, so pages without a voice never query CheckPlay.

A test should pin down several things. With two role pages, exactly one model is active after InitItem and after each switch. Switching away from a page whose voice is playing leaves CheckPlay at Pause. Leaving a playing movie sets its overlay image enabled. AutoPlay does not advance while the shown page's movie or voice plays, and advances once the held countdown runs out after playback stops. Destroying the component removes its models from goRawModelParent.

@@ -25,8 +25,8 @@
         /// </summary>
         public List<GameObject> goTemps = new List<GameObject>();
         /// <summary>
-        /// Countdown in seconds to the next automatic switch. The first switch comes 6 seconds
-        /// after start, and a toggle click resets it to 15.
+        /// Countdown in seconds to the next automatic switch. It starts at 6 and is held while the
+        /// shown panel's movie or voice is playing; a toggle click resets it to 15.
         /// </summary>
         private float keepAutoTime = 6f;
         /// <summary>
@@ -34,10 +34,29 @@
         /// </summary>
         private float splitAutoTime = 6f;
         /// <summary>
-        /// Set only when pausing a movie also paused a voice that was playing, so resuming that
-        /// movie also resumes the voice. This one flag is shared by all movie panels.
+        /// Set only when pausing a movie, by its button or by leaving its panel, also paused a
+        /// voice that was playing, so resuming that movie also resumes the voice. This one flag is
+        /// shared by all movie panels.
         /// </summary>
         private bool voicePausedWithMovie;
+        /// <summary>
+        /// Voice, movie player and role model of each panel that has any, keyed by the panel.
+        /// </summary>
+        private Dictionary<GameObject, PanelMedia> panelMedia = new Dictionary<GameObject, PanelMedia>();
+        /// <summary>
+        /// Index in goTemps of the panel shown now, or -1 until InitItem shows the first one.
+        /// </summary>
+        private int currentPanelIndex = -1;
+
+        /// <summary>
+        /// Media that belongs to one panel and follows its visibility.
+        /// </summary>
+        private class PanelMedia
+        {
+            public string voice;
+            public MediaPlayerCtrl movie;
+            public GameObject roleModel;
+        }
         [HideInInspector]
         public UIImageItemBase uIThingSignT;
         public Transform tfTempsParent;
@@ -112,10 +131,11 @@
                     obj2.SetActive(true);
                 }
             }
-            // All panels are built hidden; the first one is made visible here.
+            // All panels are built hidden; the first one is shown here, which also makes its role
+            // model the only one of this component visible in the shared view.
             if (this.goTemps.Count != 0)
             {
-                this.goTemps[0].SetActive(true);
+                this.ShowPanel(0);
             }
             // With a single panel the toggle row is hidden.
             if (this.goTemps.Count == 1)
@@ -199,8 +219,10 @@
                 TeltaTix.GameEntry.AudioSourcePlayVoiceManager.PlayVoice(arcontent.voice);
             }
             GameEntry.ImageDownLoadHelper.DownLoadImage(arcontent.image, go.transform.GetChild(2).GetComponent<Image>());
-            // The loaded model goes under the shared goRawModelParent, not under this panel.
-            ResourceUtility.LoadMediaPlayerItem("role/" + arcontent.name, this.LoadRoleModel, new object());
+            this.GetPanelMedia(go).voice = arcontent.voice;
+            // The loaded model goes under the shared goRawModelParent, not under this panel; the
+            // panel is passed along so the model is shown only while this panel is.
+            ResourceUtility.LoadMediaPlayerItem("role/" + arcontent.name, this.LoadRoleModel, go);
             Button component2 = go.transform.GetChild(3).GetComponent<Button>();
             component2.onClick.AddListener(delegate {
                 this.OnClickPlay(arcontent.voice);
@@ -224,7 +246,8 @@
             {
                 TeltaTix.GameEntry.AudioSourcePlayVoiceManager.PlayVoice(arcontent.voice);
             }
-            ResourceUtility.LoadMediaPlayerItem("role/" + arcontent.name, this.LoadRoleModel, new object());
+            this.GetPanelMedia(go).voice = arcontent.voice;
+            ResourceUtility.LoadMediaPlayerItem("role/" + arcontent.name, this.LoadRoleModel, go);
             Button component2 = go.transform.GetChild(2).GetComponent<Button>();
             component2.onClick.AddListener(delegate {
                 this.OnClickPlay(arcontent.voice);
@@ -254,6 +277,9 @@
             }
             // Captured by the click handler so each button controls the player of its own panel.
             MediaPlayerCtrl mediaPlayerCtrl = component;
+            PanelMedia media = this.GetPanelMedia(go);
+            media.voice = arcontent.voice;
+            media.movie = component;
             Button component2 = go.transform.GetChild(3).GetComponent<Button>();
             component2.onClick.AddListener(delegate {
                 this.OnClickPlayMovice(mediaPlayerCtrl);
@@ -275,6 +301,7 @@
             {
                 TeltaTix.GameEntry.AudioSourcePlayVoiceManager.PlayVoice(arcontent.voice);
             }
+            this.GetPanelMedia(go).voice = arcontent.voice;
             Button component = go.transform.GetChild(1).GetComponent<Button>();
             component.onClick.AddListener(delegate {
                 this.OnClickPlay(arcontent.voice);
@@ -379,17 +406,26 @@
 
         /// <summary>
         /// Callback for LoadMediaPlayerItem: clones the loaded prefab under the shared model parent
-        /// and sets the "statue" integer on its first child's Animator to 0.
+        /// and sets the "statue" integer on its first child's Animator to 0. The item is the panel
+        /// that asked for the model; the model is remembered for it and is visible only while that
+        /// panel is shown and this component is enabled.
         /// </summary>
         private void LoadRoleModel(GameObject target, object item)
         {
+            GameObject panel = item as GameObject;
+            // The load may finish after this component or its panel is gone; nothing is created then.
+            if ((this == null) || (panel == null))
+            {
+                return;
+            }
             GameObject model = UnityEngine.Object.Instantiate<GameObject>(target);
             model.transform.SetParent(GameEntityCompment.Instances.goRawModelParent.transform);
             model.transform.localPosition = Vector3.zero;
             Animator animator = model.transform.GetChild(0).GetComponent<Animator>();
             animator.SetInteger("statue", 0);
             model.transform.Rotate(new Vector3(0f, 0f, 0f));
-            model.SetActive(true);
+            this.GetPanelMedia(panel).roleModel = model;
+            model.SetActive(this.isActiveAndEnabled && this.IsShownPanel(panel));
         }
 
         /// <summary>
@@ -502,19 +538,16 @@
         }
 
         /// <summary>
-        /// Pushes the next automatic switch 15 seconds away, then shows only the child of
-        /// tfTempsParent at the toggle's index. That index matches goTemps while the parent holds
-        /// only the panels created here.
+        /// Pushes the next automatic switch 15 seconds away, then shows only the panel of goTemps
+        /// at the toggle's index, pausing the media of the panel left. An index outside goTemps, or
+        /// the panel already shown, leaves the panels as they are.
         /// </summary>
         public void OnClickToggle(Toggle tog)
         {
             this.keepAutoTime = 15f;
             // int.Parse throws on a non-numeric name; the names come from InitItem.
             int num = int.Parse(tog.name);
-            for (int i = 0; i < this.tfTempsParent.childCount; i++)
-            {
-                this.tfTempsParent.GetChild(i).gameObject.SetActive(num == i);
-            }
+            this.ShowPanel(num);
         }
 
         private void CloseAllPanel()
@@ -530,6 +563,12 @@
         {
             // Any autoPlay value other than "N", including null or empty, keeps the cycle running.
             if (currentAimGroupInfo.autoPlay == "N")
+            {
+                return;
+            }
+            // While the shown panel's movie or voice is playing the countdown is held, so the
+            // panel is not switched away in the middle of playback.
+            if (this.IsShownPanelPlaying())
             {
                 return;
             }
@@ -539,39 +578,144 @@
                 // Adding the interval, rather than assigning it, carries over the frame's
                 // overshoot.
                 this.keepAutoTime += this.splitAutoTime;
-                if (this.goTemps.Count > 1)
+                if ((this.goTemps.Count > 1) && (this.currentPanelIndex >= 0))
                 {
-                    // Finds the visible panel, hides it and shows the next one, wrapping from last
-                    // to first (with 3 panels, index 2 goes to 0). The toggle at the same index is
-                    // switched on. If no panel is visible, nothing changes.
-                    for (int i = 0; i < this.goTemps.Count; i++)
-                    {
-                        if (this.goTemps[i].activeInHierarchy)
-                        {
-                            this.goTemps[i].SetActive(false);
-                            if ((i + 1) == this.goTemps.Count)
-                            {
-                                this.goTemps[0].SetActive(true);
-                                this.tgIconsParent.GetChild(0).GetComponent<Toggle>().isOn = true;
-                            }
-                            else
-                            {
-                                this.goTemps[i + 1].SetActive(true);
-                                this.tgIconsParent.GetChild(i + 1).GetComponent<Toggle>().isOn = true;
-                            }
-                            break;
-                        }
-                    }
+                    // Shows the panel after the current one, wrapping from last to first (with 3
+                    // panels, index 2 goes to 0), and switches on the toggle at the same index.
+                    // Before any panel is shown, nothing changes.
+                    int next = (this.currentPanelIndex + 1) % this.goTemps.Count;
+                    this.ShowPanel(next);
+                    this.tgIconsParent.GetChild(next).GetComponent<Toggle>().isOn = true;
                 }
             }
         }
 
         /// <summary>
-        /// Each time the component is enabled, the parent of the panel container is made active.
+        /// Shows only the panel at index in goTemps. The panel left has its playing movie or voice
+        /// paused, and only the shown panel's role model stays visible. An index outside goTemps,
+        /// or the panel already shown, changes nothing.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
+            if ((index < 0) || (index >= this.goTemps.Count) || (index == this.currentPanelIndex))
+            {
+                return;
+            }
+            if ((this.currentPanelIndex >= 0) && (this.currentPanelIndex < this.goTemps.Count))
+            {
+                this.PausePanelMedia(this.goTemps[this.currentPanelIndex]);
+            }
+            this.currentPanelIndex = index;
+            for (int i = 0; i < this.goTemps.Count; i++)
+            {
+                this.goTemps[i].SetActive(i == index);
+            }
+            this.RefreshRoleModels(this.isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// A playing movie is paused through OnClickPlayMovice, so its voice comes back when the
+        /// movie is resumed; otherwise the panel's own voice is paused if it is playing.
+        /// </summary>
+        private void PausePanelMedia(GameObject panel)
+        {
+            PanelMedia media;
+            if (!this.panelMedia.TryGetValue(panel, out media))
+            {
+                return;
+            }
+            if ((media.movie != null) && (media.movie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING))
+            {
+                this.OnClickPlayMovice(media.movie);
+            }
+            else if (!string.IsNullOrEmpty(media.voice) && (TeltaTix.GameEntry.AudioSourcePlayVoiceManager.CheckPlay(media.voice) == TeltaTix.VoicePlayStatue.Playing))
+            {
+                TeltaTix.GameEntry.AudioSourcePlayVoiceManager.PauseVoice(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the role model of the shown panel when visible is true and hides every other
+        /// role model of this component.
+        /// </summary>
+        private void RefreshRoleModels(bool visible)
+        {
+            foreach (KeyValuePair<GameObject, PanelMedia> pair in this.panelMedia)
+            {
+                if (pair.Value.roleModel != null)
+                {
+                    pair.Value.roleModel.SetActive(visible && this.IsShownPanel(pair.Key));
+                }
+            }
+        }
+
+        private bool IsShownPanel(GameObject panel)
+        {
+            return (this.currentPanelIndex >= 0) && (this.currentPanelIndex < this.goTemps.Count) && (this.goTemps[this.currentPanelIndex] == panel);
+        }
+
+        private bool IsShownPanelPlaying()
+        {
+            PanelMedia media;
+            if ((this.currentPanelIndex < 0) || (this.currentPanelIndex >= this.goTemps.Count) || !this.panelMedia.TryGetValue(this.goTemps[this.currentPanelIndex], out media))
+            {
+                return false;
+            }
+            if ((media.movie != null) && (media.movie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(media.voice) && (TeltaTix.GameEntry.AudioSourcePlayVoiceManager.CheckPlay(media.voice) == TeltaTix.VoicePlayStatue.Playing);
+        }
+
+        private PanelMedia GetPanelMedia(GameObject panel)
+        {
+            PanelMedia media;
+            if (!this.panelMedia.TryGetValue(panel, out media))
+            {
+                media = new PanelMedia();
+                this.panelMedia.Add(panel, media);
+            }
+            return media;
+        }
+
+        /// <summary>
+        /// Each time the component is enabled, the parent of the panel container is made active
+        /// and the shown panel's role model is made visible again.
         /// </summary>
         private void OnEnable()
         {
             this.tfTempsParent.parent.gameObject.SetActive(true);
+            this.RefreshRoleModels(true);
+        }
+
+        /// <summary>
+        /// Pauses the shown panel's movie or voice and hides this component's role models, so
+        /// nothing keeps playing or stays in the shared view while the component is off.
+        /// </summary>
+        private void OnDisable()
+        {
+            if ((this.currentPanelIndex >= 0) && (this.currentPanelIndex < this.goTemps.Count))
+            {
+                this.PausePanelMedia(this.goTemps[this.currentPanelIndex]);
+            }
+            this.RefreshRoleModels(false);
+        }
+
+        /// <summary>
+        /// The role models live under the shared model parent, not under the panels, so they are
+        /// destroyed here together with this component.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (PanelMedia media in this.panelMedia.Values)
+            {
+                if (media.roleModel != null)
+                {
+                    UnityEngine.Object.Destroy(media.roleModel);
+                }
+            }
+            this.panelMedia.Clear();
         }
     }
 }
